The access checks on the management screens are thin. Only three actions are tried, each with a single kind of caller, and they sit at the end of a captcha test where they are easy to miss. None of the posting actions is tried without a manager at all. Nothing shows that a refused post leaves no record behind, or that the 401 comes from the session user and not from a broken request. I want each listed manager page and post tried with no user and with a consumer, a manager shown getting through, and the logon flow shown granting or withholding that access.

Today both Post and Get in the test class sign in as a manager. Post starts a POST request, writes "Manager" into USER_TYPE and USER_NAME, invokes the action and converts the result with TestSite.Json. Get does the same for a GET and asserts that the result is a ViewResult. That suits the screen tests, which only care about what a manager sees. It leaves no tidy way to run an action as nobody or as a consumer and look at the raw result, which is what an access check needs.

So the only access checks are written out by hand at the end of WrongCodeAndNoSession. There are three of them. ConsumerList is tried with no session user. MethodController's List is tried with a consumer. DocumentController's Index with id "x" is tried with no session user. Each one tries one caller type against one action. None covers a posting action, so nothing pins down that AjaxCategoryAdd, ConsumerRegister or Document Add refuse an outsider. If an access attribute went missing from one of those, the suite would stay green.

There is a second gap. A 401 only proves the action answered 401. It does not prove that the refused post left no record. An action that did its work and then returned an unauthorised result would pass. Also, no test shows that the same pages open for a manager, so a request set up wrongly could produce refusals that look like working access control.

My plan is to pull the request-and-invoke step into one helper that takes the user type, with null meaning no session user. It returns the raw ActionResult. Post and Get become thin wrappers that pass "Manager", so their behaviour is unchanged. Get already passes a possibly null id to TestSite.Invoke, so passing a null id through the new helper matches what happens today. The SignIn comment still holds: it writes whatever type it is given, and the checks read only the type.

I considered the obvious alternative: an optional user parameter on Post and Get. It does not fit. Post always runs the result through TestSite.Json, and Get asserts a ViewResult, and neither makes sense for a 401. A separate helper that returns the raw result is cleaner, and both existing helpers can be built on it.

The access cases go into a table of string arrays. Each row holds a short controller name, the action, the HTTP method, the form body and the id. A small factory turns the name into a fresh controller on each call, because the existing tests always build a new controller per invocation and I do not want to reuse one across requests. I thought about an xUnit Theory with InlineData rows. A plain Fact with a loop avoids questions about which data attributes this xUnit version offers. To keep a failing row easy to find, the assertion message names the controller, the action and the session user, followed by TestSite.Describe of the result.

The rows cover the list pages (ConsumerList, ConsumerLevelList, Method List, CategoryList, Document List) and Document Index with id "x". They also cover five posts: AjaxConsumerLevelAdd, ConsumerRegister, AjaxCategoryAdd, AjaxAdd and Document Add. Each post carries a form that would pass that action's validation when a manager sends it, built from the same fields the screen tests use. That way a refusal cannot come from a missing field. For example, AjaxCategoryAdd gets a category_order, which the category test shows is required, and AjaxAdd gets a category_cd and a non-empty used_yn. Every row runs with type null and with "Consumer". The three old hand-written checks are all rows in the table, now tried with both caller types, so moving them out of the captcha test loses nothing and makes each one stricter. That leaves WrongCodeAndNoSession about codes only.

After the refusals, the test checks that nothing was written. MethodManager.GetCategory("deny") must be null; the category test already relies on it returning null for a missing code. The method, level, consumer and document lists, read as a manager through Get, must not contain deny.m, the level deny, "Denied consumer" or doc_cd deny. I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains overload the file already uses. I read the lists instead of GetMethod, because I do not know what GetMethod does for a missing name. The lists are a safe, known shape.

Then comes the positive control. Every GET row runs again with "Manager" and must not be an HttpUnauthorizedResult. I assert "not 401" instead of "is ViewResult". Document Index with id "x" names a document that does not exist, and it might be rendered or sent to the Error view by the exception filter. Either is fine for an access check, but a 401 is not. I leave the posts out of this manager pass, because a manager posting them would really create records and undo the point of the "nothing left behind" checks.

Two examples. Take Document Add with form "doc_cd=deny&doc_subject=Deny&doc_author=me&doc_body=b" and no session user. Today no test sends it, so any result goes unnoticed. With the table, it must return HttpUnauthorizedResult, and afterwards the manager's Document List must not hold doc_cd "deny". Now take MethodController List with a consumer. Today that is one IsType assertion. With the table, it runs with both a consumer and no user, and then with a manager, where anything but a 401 is expected.

The logon flow gets two sharper checks in LogOnAndOff. After the manager logon passes, the current HttpContext is the logon POST, with USER_TYPE "Manager" in its session. Invoking ConsumerList right there must not give a 401. That shows the logon really grants access, not just that it sets a session string. After the consumer logon, the same call in that session must be an HttpUnauthorizedResult. I put both calls after the redirect and session assertions, so they cannot disturb what those assertions read. I leave the LogOff check alone, since its comment promises only that USER_NAME is cleared.

The table relies on shared data like the other tests, so its keys use a "deny" prefix that no other test touches, and a refused post cannot collide with a record another test makes. The names chosen also match nothing the screen tests create and then delete.

The header comment currently says the access checks shown answer 401 for no session user or a consumer. I reword it to describe the table: every entry is run with no user and with a consumer, refused posts must leave nothing behind, and a manager must get through on the same pages. The other helper comments stay true, since Post and Get still sign in as a manager and behave as before.

@@ -4,8 +4,9 @@
  * query string and a form body. Its return value, passed back as the last argument, carries a
  * session over to the next request, which the captcha logon flow needs. Helpers here put a user
  * type into the session, call an action through TestSite.Invoke, and read the outcome with
- * TestSite.Json for posted forms or as a ViewResult for pages. The access checks shown answer 401
- * when the manager pages are reached with no session user or with a consumer.
+ * TestSite.Json for posted forms or as a ViewResult for pages. A table of manager pages and posts
+ * is run with no session user and with a consumer: every entry must answer 401, a refused post
+ * must leave no record behind, and a manager must get past the same check on the pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,59 @@
         /// </summary>
         private static ResultInfo Post(Controller controller, string action, string form)
         {
-            TestSite.Request("POST", "", form);
-            SignIn("Manager");
-            return TestSite.Json(TestSite.Invoke(controller, action));
-        }
+            return TestSite.Json(Run("Manager", controller, action, "POST", form));
+        }
+
+        /// <summary>
+        /// Starts a request and runs one action in it. The session user is the given type, or
+        /// nobody when the type is null. The raw result comes back, so access checks can look at
+        /// it before anything is converted.
+        /// </summary>
+        private static ActionResult Run(string type, Controller controller, string action, string method, string form, string id = null)
+        {
+            TestSite.Request(method, "", form);
+            if (type != null)
+            {
+                SignIn(type);
+            }
+            return TestSite.Invoke(controller, action, id);
+        }
+
+        /// <summary>
+        /// Makes a fresh controller for a short name used in the access table.
+        /// </summary>
+        private static Controller NewController(string name)
+        {
+            switch (name)
+            {
+                case "Consumer":
+                    return new ConsumerController();
+                case "Method":
+                    return new MethodController();
+                default:
+                    return new DocumentController();
+            }
+        }
+
+        /// <summary>
+        /// Manager pages and posts as controller name, action, method, form and id. The posts
+        /// carry forms that would pass validation, so a refusal can only come from the access
+        /// check. Their keys start with deny, which no other test uses.
+        /// </summary>
+        private static readonly string[][] ManagerActions =
+        {
+            new[] { "Consumer", "ConsumerList", "GET", "", null },
+            new[] { "Consumer", "ConsumerLevelList", "GET", "", null },
+            new[] { "Method", "List", "GET", "", null },
+            new[] { "Method", "CategoryList", "GET", "", null },
+            new[] { "Document", "List", "GET", "", null },
+            new[] { "Document", "Index", "GET", "", "x" },
+            new[] { "Consumer", "AjaxConsumerLevelAdd", "POST", "consumer_level=deny&consumer_level_name=Deny", null },
+            new[] { "Consumer", "ConsumerRegister", "POST", "consumer_name=Denied+consumer&consumer_request=r&consumer_callback=c&consumer_email=e&consumer_level=gold", null },
+            new[] { "Method", "AjaxCategoryAdd", "POST", "category_cd=deny&category_name=Deny&category_order=1", null },
+            new[] { "Method", "AjaxAdd", "POST", "category_cd=deny&method_name=deny.m&method_text=t&method_order=1&used_yn=Y", null },
+            new[] { "Document", "Add", "POST", "doc_cd=deny&doc_subject=Deny&doc_author=me&doc_body=b", null },
+        };
 
         /// <summary>
         /// Loads a page as a signed-in manager. When the result is not a ViewResult,
@@ -55,9 +105,7 @@
         /// </summary>
         private static ViewResult Get(Controller controller, string action, string id = null)
         {
-            TestSite.Request("GET", "", "");
-            SignIn("Manager");
-            ActionResult result = TestSite.Invoke(controller, action, id);
+            ActionResult result = Run("Manager", controller, action, "GET", "", id);
             Assert.True(result is ViewResult, TestSite.Describe(result));
             return (ViewResult)result;
         }
@@ -107,6 +155,8 @@
             Assert.Null(LogOn("admin", "admin", true, "ReturnUrl=http%3a%2f%2fother.example%2f"));
             Assert.Equal("Manager", HttpContext.Current.Session["USER_TYPE"]);
             Assert.Equal("/", HttpContext.Current.Response.RedirectLocation);
+            // The logon's own session now opens a manager page.
+            Assert.False(TestSite.Invoke(new ConsumerController(), "ConsumerList") is HttpUnauthorizedResult);
 
             ErrorType error;
             // The level "x" is never created, and registration still succeeds. A consumer logs on
@@ -119,6 +169,8 @@
             Assert.Equal("/API/Test", HttpContext.Current.Response.RedirectLocation);
             Assert.Equal("Consumer", HttpContext.Current.Session["USER_TYPE"]);
             Assert.Equal("Logon consumer", HttpContext.Current.Session["USER_NAME"]);
+            // The same session as a consumer is refused on the manager pages.
+            Assert.IsType<HttpUnauthorizedResult>(TestSite.Invoke(new ConsumerController(), "ConsumerList"));
 
             TestSite.Invoke(new AccountController(), "LogOff");
             // LogOff clears at least USER_NAME from the session.
@@ -154,18 +206,38 @@
             Assert.Equal("Error: User Name、Password不正确", TestSite.Describe(TestSite.Invoke(new AccountController(), "LogOn")));
             TestSite.Request("POST", "", "txtUSER_ID=admin&txtPASSWORD=admin&txtAUTH_CODE=abcd&chkMANAGER=true", session);
             Assert.Equal("Error: Validate Code输入不正确", TestSite.Describe(TestSite.Invoke(new AccountController(), "LogOn")));
-
-            // manager pages answer 401 to no session and to a consumer session
-            TestSite.Request("GET", "", "");
-            // A fresh request has no session user, so the consumer list answers 401.
-            Assert.IsType<HttpUnauthorizedResult>(TestSite.Invoke(new ConsumerController(), "ConsumerList"));
-            TestSite.Request("GET", "", "");
-            SignIn("Consumer");
-            Assert.IsType<HttpUnauthorizedResult>(TestSite.Invoke(new MethodController(), "List"));
-            TestSite.Request("GET", "", "");
-            // The Document Index page also answers 401 on a fresh request with no manager signed
-            // in.
-            Assert.IsType<HttpUnauthorizedResult>(TestSite.Invoke(new DocumentController(), "Index", "x"));
+        }
+
+        [Fact]
+        public void ManagerActionsRefuseOthers()
+        {
+            // manager pages and posts answer 401 to no session and to a consumer session
+            foreach (string[] a in ManagerActions)
+            {
+                foreach (string type in new[] { null, "Consumer" })
+                {
+                    ActionResult result = Run(type, NewController(a[0]), a[1], a[2], a[3], a[4]);
+                    // The message names the action and the session user, so a failing row is easy
+                    // to find.
+                    Assert.True(result is HttpUnauthorizedResult, a[0] + "/" + a[1] + " as " + (type ?? "nobody") + ": " + TestSite.Describe(result));
+                }
+            }
+
+            // None of the refused posts left a record behind.
+            Assert.Null(MethodManager.GetCategory("deny"));
+            Assert.DoesNotContain((IList<MethodInfo>)Get(new MethodController(), "List").Model, m => m.METHOD_NAME == "deny.m");
+            Assert.DoesNotContain((IList<ConsumerLevelInfo>)Get(new ConsumerController(), "ConsumerLevelList").ViewData["ConsumerLevels"], l => l.CONSUMER_LEVEL == "deny");
+            Assert.DoesNotContain((IList<ConsumerInfo>)Get(new ConsumerController(), "ConsumerList").ViewData["Consumers"], c => c.CONSUMER_NAME == "Denied consumer");
+            Assert.DoesNotContain((IList<DocumentInfo>)Get(new DocumentController(), "List").Model, d => d.DOC_CD == "deny");
+
+            // A manager gets past the same check on every page, so the refusals above come from
+            // the session user and not from the request. Index with x may end in the Error view,
+            // which is fine here; only a 401 would be wrong.
+            foreach (string[] a in ManagerActions.Where(x => x[2] == "GET"))
+            {
+                ActionResult result = Run("Manager", NewController(a[0]), a[1], a[2], a[3], a[4]);
+                Assert.False(result is HttpUnauthorizedResult, a[0] + "/" + a[1] + " as Manager");
+            }
         }
 
         [Fact]
